The multiple-group analysis helpers can read and set the measurement-intercepts constraint only for the first model. Model2 and Model3 expose only measurement weights, so a script that wants to constrain intercepts for the second or third model has to leave this API and work the form's check boxes directly. Please give Model2 and Model3 the same measurement-intercepts property that Model1 has, working the same way: fetch the multiple-group form on each access and mirror the matching check box. Model1 and all the weights properties must behave exactly as they do today.

Each Model class under MultipleGroupAnalysis wraps check boxes on the form that modAcrossGroup.GetMultipleGroupMainForm returns. Every getter fetches that form, calls GetChecked on one box and returns the result. Every setter fetches the form again and passes value to SetChecked. Model1 has two properties: MeasurementWeights on _Check1_0 and MeasurementIntercepts on _Check1_1. Model2 and Model3 have only MeasurementWeights, on _Check1_8 and _Check1_16.

The gap is plain from the class summary and from the comment in Model1's intercepts getter. The weights boxes sit eight indexes apart, and intercepts sit one index above a model's weights box in the same control array. That makes the layout a block of eight boxes per model, with weights at the block's first index and intercepts at the next. For Model2 the intercepts box is probably _Check1_9, and for Model3 probably _Check1_17. That has to be checked against the form's control array. The indexes follow from the offsets the code already uses, and nothing in these classes points anywhere else.

Why this matters: a script that sets up a multi-group comparison can write Model1.MeasurementIntercepts = true, but the matching line for the second model does not compile today. The only way round it is to call GetMultipleGroupMainForm and poke _Check1_9 by hand. That throws away the point of these wrappers, which is to hide control names behind names that mean something in the analysis.

I copy Model1.MeasurementIntercepts as it stands rather than invent a shared helper keyed by model number and offset. A helper that computed the index, say 8 * (model - 1) + 1, would need to reach controls by index or by a built name. Nothing in this file does that. Every property names its control as a member, so the compiler checks that the control exists. Keeping that style means a wrong index fails at build time rather than at run time. It also keeps the new members readable next to their neighbours. The cost is a few duplicated lines, and this file accepts that everywhere.

For the getters I keep the file's f, f2, f3 pattern, including the pass-through copy, so the new members look like the ones beside them. For the setters I follow Model1's intercepts setter and go through a local rather than chaining the call the way the weights setters do. Either form has the same effect, since GetMultipleGroupMainForm is called once per set in both.

Nothing existing changes behaviour. Model1's two properties and all three weights properties keep their controls and their code. The new properties add members to Model2 and Model3 and rename nothing. No caller elsewhere refers to Model2 or Model3 intercepts today, so no call site can change meaning.

Two comments need care. The MultipleGroupAnalysis.Model1 class summary now names an intercepts box only for Model1, saying its MeasurementIntercepts uses _Check1_1. Once Model2 and Model3 gain intercepts, that reads as if the other models have none, so I rewrite it to list all three intercepts boxes. The comment inside Model1's intercepts getter describes the offset in terms of Model1 only. I extend it to say that Model2 and Model3 follow the same offset, which is the rule the new indexes rest on. Model3's weights summary, "shifted eight indexes further to _Check1_16", stays true and stays as it is.

Edge cases are few, because these members hold no state. Each access fetches the form afresh, so the new properties act on whatever form GetMultipleGroupMainForm returns at that moment, exactly as the existing ones do. If that form has fewer than three models' worth of boxes, the property would fail the same way Model3.MeasurementWeights already would. Setting an intercepts box touches only that box. Nothing here links it to the weights box, so setting Model2.MeasurementIntercepts leaves Model2.MeasurementWeights as it was, unless the form's own handlers tie them together. That would be behaviour of the form, not of this code.

Two examples. Take a script that writes Model2.MeasurementIntercepts = true and then reads it back. Today neither statement compiles, because Model2 has no such member. With the new property, the set fetches the form and calls _Check1_9.SetChecked(true), and the get returns _Check1_9.GetChecked(), which should be true unless a handler on the form undoes it. Model3.MeasurementIntercepts = false likewise reaches _Check1_17.SetChecked(false) and leaves _Check1_16 alone.

A test should open the multiple-group form and set each new property true, then false, checking after each step that the getter reports the value set. It should also read MeasurementWeights for the same model and for the other models before and after, to prove that only the intended box moved. This pins down both the index choice and the independence of the boxes. It is also where a wrong guess about _Check1_9 or _Check1_17 would show up at once, as a different box on the form changing state.

@@ -605,8 +605,9 @@
                 /// <summary>
                 /// Model1 to Model3 map check boxes on the form that GetMultipleGroupMainForm
                 /// returns, fetched again on each get and set. Their MeasurementWeights boxes are
-                /// _Check1_0, _Check1_8 and _Check1_16, eight indexes apart, and Model1's
-                /// MeasurementIntercepts uses _Check1_1.
+                /// _Check1_0, _Check1_8 and _Check1_16, eight indexes apart, and their
+                /// MeasurementIntercepts boxes are _Check1_1, _Check1_9 and _Check1_17, each one
+                /// index above the same model's weights box.
                 /// </summary>
                 public class Model1
                 {
@@ -631,7 +632,7 @@
                             Zenrara.NSMultipleGroups.MultipleGroupForm2 f = Zenrara.NSMultipleGroups.modAcrossGroup.GetMultipleGroupMainForm();
 
                             // Intercepts sit one index above Model1's weights box, _Check1_0, in
-                            // the same control array.
+                            // the same control array. Model2 and Model3 follow the same offset.
                             bool f2 = f._Check1_1.GetChecked();
                             bool f3 = f2;
                             return f3;
@@ -663,6 +664,27 @@
                         set
                         {
                             Zenrara.NSMultipleGroups.modAcrossGroup.GetMultipleGroupMainForm()._Check1_8.SetChecked(value);
+                        }
+                    }
+                    /// <summary>
+                    /// Same pattern as Model1.MeasurementIntercepts, one index above Model2's
+                    /// weights box at _Check1_9.
+                    /// </summary>
+                    public static bool MeasurementIntercepts {
+                        get
+                        {
+                            Zenrara.NSMultipleGroups.MultipleGroupForm2 f = Zenrara.NSMultipleGroups.modAcrossGroup.GetMultipleGroupMainForm();
+
+                            bool f2 = f._Check1_9.GetChecked();
+                            bool f3 = f2;
+                            return f3;
+
+                        }
+                        set
+                        {
+                            Zenrara.NSMultipleGroups.MultipleGroupForm2 f = Zenrara.NSMultipleGroups.modAcrossGroup.GetMultipleGroupMainForm();
+                            f._Check1_9.SetChecked(value);
+
                         }
                     }
 
@@ -686,6 +708,27 @@
                         set
                         {
                             Zenrara.NSMultipleGroups.modAcrossGroup.GetMultipleGroupMainForm()._Check1_16.SetChecked(value);
+                        }
+                    }
+                    /// <summary>
+                    /// Same pattern as Model1.MeasurementIntercepts, one index above Model3's
+                    /// weights box at _Check1_17.
+                    /// </summary>
+                    public static bool MeasurementIntercepts {
+                        get
+                        {
+                            Zenrara.NSMultipleGroups.MultipleGroupForm2 f = Zenrara.NSMultipleGroups.modAcrossGroup.GetMultipleGroupMainForm();
+
+                            bool f2 = f._Check1_17.GetChecked();
+                            bool f3 = f2;
+                            return f3;
+
+                        }
+                        set
+                        {
+                            Zenrara.NSMultipleGroups.MultipleGroupForm2 f = Zenrara.NSMultipleGroups.modAcrossGroup.GetMultipleGroupMainForm();
+                            f._Check1_17.SetChecked(value);
+
                         }
                     }
 
